When HideBodies or NoBlood is on, the ragdoll, hat and blood rows disappear from this mod's page in the mod menu, and there is no way to stop that. Some players would rather see every option all the time, for example to check or preset the sub-options before switching a master off. Add a config setting that turns this hiding on or off. It should default to on, so nothing changes for existing players. Flipping it while the page is open should update the page straight away.

Today the hiding is unconditional. Hidden decides only from the entry itself and the two master values. HideRagdolls and HideHats follow HideBodies.Value, and the three blood entries follow NoBlood.Value. ShownPostfix switches off every active row for which Hidden says true. The only thing a player can do about it is flip the master switch, which also changes the game behaviour. There is no setting that says "show me everything regardless".

The natural home for such a setting is the same config file the master entries live in. Because ModMenu builds this mod's page from that file, the new entry should probably show up as a row on the very page it controls. I reach the file through NoGorePlugin.HideBodies.ConfigFile. The file already uses ConfigFile from the master entries in the SettingChanged hookup, so no new dependency is needed. I bind it with the string-description overload of Bind, in a "Menu" section with a default of true.

I bind it inside Install, after the reflection checks have passed, rather than in the plugin's own setup. The setting has no meaning without ModMenu, and Install already returns early when the panel type or any needed member is missing. Binding it there keeps the config file free of a dead option for players without the menu. The cost is that the field stays null in that case. Hidden therefore checks for null before reading Value, although in practice Hidden only runs from the postfix, which is patched only after the binding.

For live updates I considered writing a separate handler. But the existing loop already builds one SettingChanged handler per entry, and each handler compares args.ChangedSetting with its own captured entry and calls Refresh. Adding the new entry to that array gives exactly the wanted behaviour with no new code path. The comment above the handler talks about "its own master entry" and "both entries". That becomes inaccurate with three entries, so I reword it to speak of each handler's own entry and of all of them sharing one file.

In Hidden, the new check goes first. When the switch is off, every entry gives false, so ShownPostfix leaves all rows as they are. When Refresh runs after the switch is turned off, it calls FilterOptionList through the patched method. That call probably re-activates the rows that match the search text, as it already must for the case where a master switch is turned off, and the postfix then hides nothing. When the switch is turned back on, the same Refresh path hides the dependent rows again. The switch's own row is never hidden, because Hidden has no rule for it and falls through to false.

Two examples with the default value true. With NoBlood on, the NoHitBlood row gives true and is switched off, exactly as today. With HideBodies off, HideRagdolls gives false, as today. With the switch set to false and NoBlood on, NoHitBlood now gives false and its row stays on the page, where today it would be hidden. With the switch false and HideBodies on, HideRagdolls likewise stays visible.

The RowEntry cache is unaffected. It maps row instance ids to entries, not to decisions, so the new switch is read fresh on every pass, and a cached row is judged by the current value. Since the default is true, existing config files gain one new entry and otherwise behave identically. No existing key or section changes.

The comments need to follow. The header describes hooking SettingChanged for "the two master entries" and needs to mention the new switch. The class comment says the rows are taken out while the master switch is on, which is now only true while the player's switch is on as well. The doc comment on Hidden gets the new example. A test should pin down that Hidden returns false for all five dependent entries when the switch is off, whatever the masters say. It should also check that the default-on case matches today's results, and that changing the switch triggers Refresh exactly once, while changing an unrelated entry in the same file does not.

@@ -1,10 +1,12 @@
 /*
  * Hides this mod's dependent option rows in ModMenu's option list. Install finds ModMenu's panel
- * type and its private members by reflection. It then hooks SettingChanged for the two master
- * entries and adds ShownPostfix after the panel's ShowListFor and FilterOptionList. ShownPostfix
+ * type and its private members by reflection. It then binds the player's switch for the hiding,
+ * hooks SettingChanged for that switch and the two master entries, and adds ShownPostfix after
+ * the panel's ShowListFor and FilterOptionList. ShownPostfix
  * walks the cached rows of this mod's page and switches off each row that Hidden reports, filling
  * RowEntry as it goes. Refresh runs FilterOptionList again on open panels that show this mod, so
- * the patched call brings ShownPostfix round with the new master values.
+ * the patched call brings ShownPostfix round with the new master values. While the player's switch
+ * is off, Hidden reports no row and the whole page stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
     // The ragdoll and hat switches only matter while HideBodies is off, and the
     // three kinds of blood only while NoBlood is off. While the master switch is
-    // on, their rows are taken out of this mod's page in the mod menu.
+    // on, their rows are taken out of this mod's page in the mod menu, unless the
+    // player has turned that off with the HideDependentOptions setting in the
+    // Menu section of the config.
     //
     // ModMenu pools its option rows, so each row is looked up once through the
     // option it shows (BoxedValueController.sourceOption) and remembered by its
@@ -38,6 +42,12 @@
         private static FieldInfo _source;
         private static FieldInfo _search;
         private static PropertyInfo _entry;
+
+        /// <summary>
+        /// The player's switch for the whole hiding; while it is off, Hidden reports no row. Left
+        /// null when ModMenu is missing, as nothing here runs then.
+        /// </summary>
+        private static ConfigEntry<bool> _enabled;
 
         /// <summary>
         /// Rows with no controller or no config entry are stored as null, so they are not looked up
@@ -78,11 +88,18 @@
                 return;
             }
 
-            foreach (ConfigEntryBase entry in new ConfigEntryBase[] { NoGorePlugin.HideBodies, NoGorePlugin.NoBlood })
-            {
-                // Each handler keeps its own master entry and reacts only to a change of that
-                // entry, even when both entries share one config file and so one SettingChanged
-                // event.
+            // The switch goes into the same file as the master entries, so it shows as a row on
+            // this mod's own page; it is bound only here, after ModMenu has been found, because
+            // without the menu there is nothing for it to change.
+            _enabled = NoGorePlugin.HideBodies.ConfigFile.Bind("Menu", "HideDependentOptions", true,
+                "Take the ragdoll, hat and blood options out of the mod menu while HideBodies or NoBlood makes them pointless.");
+
+            // The switch gets a handler like the master entries, so flipping it filters the open
+            // page again at once.
+            foreach (ConfigEntryBase entry in new ConfigEntryBase[] { NoGorePlugin.HideBodies, NoGorePlugin.NoBlood, _enabled })
+            {
+                // Each handler keeps its own entry and reacts only to a change of that entry, even
+                // when all of them share one config file and so one SettingChanged event.
                 ConfigEntryBase master = entry;
                 master.ConfigFile.SettingChanged += (sender, args) =>
                 {
@@ -102,10 +119,15 @@
 
         /// <summary>
         /// Example: with NoBlood on, the NoHitBlood row gives true; with HideBodies off,
-        /// HideRagdolls gives false; any other entry gives false.
+        /// HideRagdolls gives false; any other entry gives false. With the player's switch off,
+        /// every entry gives false.
         /// </summary>
         private static bool Hidden(ConfigEntryBase entry)
         {
+            if (_enabled != null && !_enabled.Value)
+            {
+                return false;
+            }
             if (entry == NoGorePlugin.HideRagdolls || entry == NoGorePlugin.HideHats)
             {
                 return NoGorePlugin.HideBodies.Value;
